Looking for the text before an end symbol gives wrong answers in two cases. When the end symbol is an open bracket that also occurs inside another kind of bracket, a correctly balanced selector is rejected with the wrong-close-bracket error. When no end symbol is found and the text is longer than the given path length, the result includes characters beyond that length, although the reported position stops at it. Balanced selectors should parse, unbalanced ones should be refused even when the stray bracket is the end symbol, and the returned text should never pass the path length.

The scan keeps a stack of open brackets and accepts the end symbol only when that stack is empty. The order inside the loop is pop for a close bracket, push for an open bracket, then the test for the end symbol. Because the push comes before the test, an open bracket used as the end symbol would always raise the depth and never be found, so the push condition has `currentChar != endSymbol` to leave it out.

That exclusion is too broad. It is right for an end symbol at depth zero, where the scan is about to stop anyway. It is wrong for the same character inside another bracket: there the scan goes on, the character is never put on the stack, and its close bracket later pops something else. The pop sees a different kind on top and throws, although the text is balanced.

Take the text "[(b)](c" with end symbol '(' and start 0, assuming square brackets are among the known pairs, as they probably are. Today '[' is pushed, '(' at index 1 is skipped because it equals the end symbol, and ')' at index 3 pops '['. That is a mismatch, so the call ends in ArgumentException with position 3. The right answer is "[(b)]" with position 5, and that is what the new order gives: '(' is pushed at index 1, popped at index 3, '[' is popped at index 4, and the '(' at index 5 is met with an empty stack.

The smallest repair would be to extend the push condition so that the end symbol is also pushed when the stack is not empty. It works, but it keeps a special case whose reason is hard to see. I prefer to move the test for the end symbol between the pop and the push. A close bracket that ends the search has then already lowered the depth, an open bracket that ends it has not yet raised it, and the push needs no exception at all. The order carries the rule, so I describe it in comments at both spots.

For every other end symbol the reordering changes nothing. If the current character is an open bracket different from the end symbol, it is pushed and the loop goes on, as now. If the end symbol is ')', the pop still comes first: "(a=1)" from 0 pushes '(', pops it at index 4 and returns "(a=1" with 4. An end symbol that is no bracket at all touches neither the pop nor the push, so its test sees the same depth as before.

One result changes for malformed input, and callers could notice it. With "[(](c" and end symbol '(', the present loop ignores the '(' at index 1, lets ']' pop '[' and returns "[(]" with 3. In the new order ']' at index 2 finds '(' on top and the wrong-close-bracket error is raised. I think that is correct, since a stray bracket of any other kind in that place is already refused. Keeping the old leniency would need a second way of tracking brackets, just to accept broken text.

The second fault is in the exit for a missing end symbol. The scan is bounded by `pathLength`, and `pathLength` is also the position returned, but the text comes from `text.Substring(beforeReturn)`, which runs to the end of the string. The two halves of the tuple agree only when `pathLength` equals the length of the text. Callers probably pass exactly that most of the time, which would keep the fault hidden, but the action carries both values separately, so they can differ.

For example, with text "a/b/c", path length 3, start 2 and end symbol '/', the loop looks only at 'b' and stops. Today the result is "b/c" with position 3, so it even contains the end symbol that was searched for, without having examined it. The new result is "b" with position 3.

Both exits are really the same operation: cut from the start to an end position and report that position. I put this in one small private method, `TakeUntil`, so text and position cannot drift apart again. It also removes the shuffling of `startPosition` through `currentPosition` and `beforeReturn`, which exists only to save the old start before it is overwritten. Limiting the string to `pathLength` at the top would be another option, but the error messages are formatted with `text`, and I do not want their content to change.

A start beyond the path length needs care. The loop does not run then, and a plain subtraction would give a negative length, so `Substring` would throw where it currently returns something as long as the start is still within the text. I clamp the length at zero, so such a call gets an empty string together with `pathLength`. A start beyond the text itself still makes `Substring` throw, as it does today, and a start equal to the path length gives an empty string.

Tests should pin down the balanced case with a nested end symbol, the same text with its inner bracket left unclosed, and the search for ')' from its own '(' as a guard on the pop order. For the bound, they should cover a path length shorter than the text with no end symbol in range, one equal to the text length, and a start past the path length. It is worth asserting text and position together each time, since their disagreement is the second fault.

@@ -2,6 +2,9 @@
  * Scans a selector string from a start position for an end symbol that is at bracket depth zero
  * and outside quotes, and returns the text before it with the symbol's position. Quote state and a
  * bracket stack are kept across the scan, so symbols nested in quotes or brackets are skipped.
+ * This also holds for an end symbol that is itself an open bracket: inside another bracket it is
+ * tracked like any other. The returned text always ends at the returned position, which is the
+ * path length when no end symbol is found.
  * Mismatched or unclosed brackets and unclosed quotes raise ArgumentException with a looked-up
  * message.
  */
@@ -26,6 +29,7 @@
         public Tuple<string, int> Invoke(GetTextBeforeSymbol action)
         {
             string text = action.Text;
+            // Both the scan and the returned text stop here, even if the text itself is longer.
             int pathLength = action.PathLength;
             char endSymbol = action.EndSymbol;
             var startPosition = action.StartPosition;
@@ -58,7 +62,8 @@
                 {
                     // A close bracket throws when the stack is empty or holds a different kind on
                     // top. When the end symbol is ')', the scan must therefore start at or before
-                    // the '(' it closes.
+                    // the '(' it closes. The pop comes before the end symbol test below, so a
+                    // close bracket that ends the search is already back at depth zero there.
                     var isWrongPos = true;
                     if (openBrackets.Count > 0)
                     {
@@ -71,24 +76,24 @@
                     }
                 }
 
-                // An open bracket equal to the end symbol is not pushed, so a search for '(' stops
-                // at the first unnested one.
-                if (Constants.PossibleOpenBrackets.Contains(currentChar) && currentChar != endSymbol)
+                // The end symbol is tested before an open bracket is pushed, so a search for '('
+                // stops at the first unnested one.
+                if (currentChar == endSymbol && openBrackets.Count == 0)
+                {
+                    // The start character is part of the result. Example: for text "(a=1)" with
+                    // end ')' and start 0, '(' is pushed, popped at index 4, and ("(a=1", 4) is
+                    // returned.
+                    return TakeUntil(text, startPosition, searchPosition);
+                }
+
+                // An open bracket equal to the end symbol gets here only when it is nested in
+                // another bracket. It is pushed as well, so that its close bracket finds it on top
+                // of the stack. Example: for text "[(b)](c" with end '(' and start 0, the result
+                // is ("[(b)]", 5).
+                if (Constants.PossibleOpenBrackets.Contains(currentChar))
                 {
                     openBrackets.Push(currentChar);
                 }
-
-                if (currentChar != endSymbol || openBrackets.Count != 0)
-                {
-                    continue;
-                }
-
-                // The start character is part of the result. Example: for text "(a=1)" with end
-                // ')' and start 0, '(' is pushed, popped at index 4, and ("(a=1", 4) is returned.
-                var currentPosition = startPosition;
-                startPosition = searchPosition;
-
-                return new Tuple<string, int>(text.Substring(currentPosition, searchPosition - currentPosition), startPosition);
             }
 
             if (isInsideQuotas)
@@ -101,11 +106,19 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, this._errorLookup.Lookup("LORRELIN_FileSelectorParserWrongBracketBalance"), (object)text));
             }
 
-            // No end symbol was found, so the rest of the text is returned with pathLength, which
-            // ends the callers' scanning loops.
-            var beforeReturn = startPosition;
-            startPosition = pathLength;
-            return new Tuple<string, int>(text.Substring(beforeReturn), startPosition);
+            // No end symbol was found, so the text up to pathLength is returned with pathLength,
+            // which ends the callers' scanning loops.
+            return TakeUntil(text, startPosition, pathLength);
+        }
+
+        // Returns the text from the start position up to, but not including, the end position,
+        // together with that end position.
+        private static Tuple<string, int> TakeUntil(string text, int startPosition, int endPosition)
+        {
+            // A start position behind the end position gives an empty text.
+            var length = Math.Max(0, endPosition - startPosition);
+
+            return new Tuple<string, int>(text.Substring(startPosition, length), endPosition);
         }
     }
 }
